The portal screen can reset the data, error and GAK "last sent" dates only one at a time, so starting over means three separate commands. Users want one bindable command that resets every relevant date at once. The GAK date should be included only where the device reports SCB scanning.

Today the view model exposes ResetDataDate, ResetErrorDate and ResetGakDataDate. Each is a lazily cached RelayCommand that sets one date property to GlobalConfig.MinimumDate. Nothing resets them together, so a view that wants a "reset all" button would have to fire three commands or duplicate the logic. A fourth command, cached the same way as the others, fills that gap on this screen.

The new function calls the existing ResetDataDateFunction, ResetErrorDateFunction and ResetGAKDataDateFunction. It does not repeat their assignments, so the reset value stays defined in one place for each date. The GAK reset is guarded by AreSCBsAvailable, which matches the completion callback in OnSaveView: that callback only resets SendDateGakData when SCBs are available. When AreSCBsAvailable is false, the GAK date is never read, compared or written, so touching it would only raise a pointless change notification. The individual ResetGakDataDate command keeps its unguarded behaviour, because it is outside this change.

The command only changes the in-memory dates. Nothing goes to the device until the user saves. LastSentData, LastSentError and LastSentGakData are left alone, because they reflect what was read and are refreshed elsewhere. The data and error setters ignore unchanged values, so resetting a date that already equals GlobalConfig.MinimumDate raises no notification. That is the same as the single resets. A test should check that, with SCBs available, all three properties end at GlobalConfig.MinimumDate, and that with SCBs unavailable SendDateGakData keeps its previous value. It should also check that reading the property twice returns the same instance.

As an example, take SendDateData = 2023-05-01, SendDateError = 2023-06-01 and SendDateGakData = 2023-04-01 with SCBs available. Today three commands are needed to bring all three to GlobalConfig.MinimumDate. With the new command, one call does it. With SCBs unavailable, the same call resets the data and error dates and leaves the GAK date at 2023-04-01.

@@ -35,6 +35,7 @@
     private ICommand sendTestFunctionCommand;
     private ICommand sendConfiguration;
     private ICommand refresh;
+    private ICommand resetAllDates;
 
     private string portalName;
     private bool areSCBsAvailable;
@@ -83,6 +84,8 @@
 
     public ICommand Refresh { get { return refresh ?? (refresh = new RelayCommand(param => this.RefreshFunction())); } }
 
+    public ICommand ResetAllDates { get { return resetAllDates ?? (resetAllDates = new RelayCommand(param => this.ResetAllDatesFunction())); } }
+
     public string PortalName
     {
       get { return this.portalName; }
@@ -284,6 +287,18 @@
     private void ResetErrorDateFunction()
     {
       this.SendDateError = GlobalConfig.MinimumDate;
+    }
+
+    /// <summary>
+    /// Resets the data and error dates, and the GAK date where SCBs are available, to
+    /// GlobalConfig.MinimumDate in one step. Nothing is written until the user saves.
+    /// </summary>
+    private void ResetAllDatesFunction()
+    {
+      this.ResetDataDateFunction();
+      this.ResetErrorDateFunction();
+      if (this.AreSCBsAvailable)
+        this.ResetGAKDataDateFunction();
     }
 
 
